The popup container always grows to the full size of the control it shows. A long result list or a tall panel therefore makes a popup that can run past the edge of the screen, and whatever lies outside cannot be reached.

Let code that uses the popup set an optional limit through a `MaximumContentSize` property, separately for width and height, with zero meaning no limit. Content larger than the limit should scroll inside the popup. The limit should be changeable while content is shown. Popups that set no limit must size themselves as they do today.

The sizing rule today is a single comparison in the resize handler: if `Size` differs from `_innerControl.Size`, the popup takes the control's size. `Content` calls the same handler after wiring a control, so the rule holds both on first display and whenever the control later changes size. There is no upper bound anywhere in that rule.

That is fine for small fixed panels and awkward for anything whose height depends on data. The text box keeps one popup and swaps a results control, a progress control and a few message controls through it, so the popup's height follows whatever the results control decides. If that control grows taller than the space below the owner, the popup grows with it, and the lower part probably ends up off screen with no way to scroll to it.

The inherited `MaximumSize` looks like a ready answer, but it only solves half of the problem. It would clamp the popup, yet the control is added straight to `Controls` at its own size, so the excess would simply be cut off. The comparison in the handler would also stay unequal for good, because the popup could never reach the control's size. A limit is only useful here if it comes with scrolling.

For scrolling I want a plain `Panel` with `AutoScroll` between the popup and the control. I could turn on scrolling on the popup itself, but that rests on what `PopupBase` derives from, which I would have to check, and it would mix scroll state into a class that also deals with its owner. A docked panel needs nothing from the base class beyond being a control that can hold children.

The panel should exist only when a limit is set. Putting it under every popup would change the parent of every control shown today, and some of them may look at their `Parent`. With no limit, `AttachInnerControl` adds the control directly to `Controls`, exactly as `Content` does now, and `GetPopupSize` returns the content size untouched. Both existing callers set no limit, so they stay on that path.

The size calculation has to allow for the scroll bars. Take content of 300 by 800 with a limit of 0 by 400, and a vertical bar 17 pixels wide. The present lines give a popup of 300 by 800. If I only clamped the height, the popup would be 300 by 400, the bar would cover 17 pixels of width, and a pointless horizontal bar would appear. So the width grows by the bar when the height is cut, and the result is 317 by 400.

The limit still has the last word. With the same content and a limit of 310 by 400, the width including the bar is 317 and is cut back to 310. The panel then shows both bars, which is right: the popup keeps its promise and all of the content can still be reached. Content of 300 by 200 under either limit stays 300 by 200, the same as now, and needs no bars.

Treating each direction on its own matters, because the common wish is to cap the height and leave the width alone. Zero as "unlimited" matches how `MaximumSize` behaves in Windows Forms, and it makes the default value of the field mean "no limit" without any set-up. I test for greater than zero, so a negative value also counts as unlimited and never produces a negative popup size.

Scrolling has a side effect that is easy to miss: the panel scrolls by moving its child. A control taken out while scrolled down by 120 would carry a location of minus 120 to its next parent. A new control put into a panel that is still scrolled would also start from a wrong offset. `DetachInnerControl` therefore scrolls back to the origin before it clears the panel, and both replacing content and removing the limit go through it.

The test for whether to rewire has to change as well. It now asks whether `Controls.Count` is zero, which catches a control that has been taken away from the popup. With the panel in between, `Controls` would still hold the panel after its child had gone, and showing the same control again would leave an empty popup. Asking `Contains(control)` follows the parent chain, so it works for both arrangements. For null it answers false, and the popup is merely cleared again.

Changing the limit while content is shown should take effect at once. The setter runs the resize handler so the popup takes its new size, and it moves the control only when limiting is switched on or off. Going from a height of 400 to 300 thus leaves the control in its panel and avoids needless loss of focus or scroll position. If no content is in place, the value is just stored and applies to the next `Content` call.

Disposal needs care, because the present code deliberately unhooks and removes children so that they can outlive the popup. Its loop visits only direct children, which would be the panel once a limit is set; the real control would stay hooked and be disposed along with the panel. Unhooking through `ClearResizeEvent` and detaching first keeps the content alive in both arrangements. After that the panel can be disposed explicitly, which also covers the case where it was created earlier and is no longer attached.

Some limits I accept. Content that is docked, or anchored to the right or bottom, takes its size from its parent, so it follows the popup and does not give a stable size to scroll; the property's remarks say so. Null content still ends in the handler's `catch`, because `_innerControl.Size` is read first just as before, so the popup keeps its last size. I leave that alone since it has nothing to do with the limit.

Tests should pin the unlimited case first: the control's parent is the popup and the sizes are equal. Then come the 300 by 800 case with a height limit, computed with `SystemInformation.VerticalScrollBarWidth` rather than a fixed 17, and the case where both directions are cut. Beyond sizes, I would check that removing the limit after scrolling returns the control at its old location with the popup at full size, that showing the same control again after it was removed from the panel puts it back, and that disposing a limited popup leaves the content undisposed.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TalnoZa.Shared.Popup.Base;
 
@@ -17,6 +18,8 @@
         #region :: Class Members ::
 
         private Control _innerControl;
+        private Size _maximumContentSize;
+        private Panel _viewport;
 
         #endregion
 
@@ -32,6 +35,46 @@
 
         #endregion
 
+        #region :: Properties ::
+
+        /// <summary>
+        /// Gets or sets the largest size the popup takes; larger content scrolls inside it.
+        /// A width or height of zero leaves that direction unlimited.
+        /// </summary>
+        /// <remarks>
+        /// Meant for content anchored to the top left. Content that is docked or anchored to the
+        /// other edges follows the popup instead.
+        /// </remarks>
+        public Size MaximumContentSize
+        {
+            get { return _maximumContentSize; }
+            set
+            {
+                if (_maximumContentSize == value) return;
+
+                var wasLimited = HasContentLimit;
+                _maximumContentSize = value;
+
+                if (IsDisposed || !Contains(_innerControl)) return;
+
+                // The control only moves when limiting is switched on or off.
+                if (wasLimited != HasContentLimit)
+                {
+                    DetachInnerControl();
+                    AttachInnerControl();
+                }
+
+                OnResizeControl(this, EventArgs.Empty);
+            }
+        }
+
+        private bool HasContentLimit
+        {
+            get { return _maximumContentSize.Width > 0 || _maximumContentSize.Height > 0; }
+        }
+
+        #endregion
+
         #region :: Public Functions ::
 
         /// <summary>
@@ -47,9 +90,9 @@
             {
                 SuspendLayout();
 
-                // Rewire only when a different control is given or the container was emptied; the
-                // same control just gets its size re-synced below.
-                if (!ReferenceEquals(control, _innerControl) || Controls.Count == 0)
+                // Rewire only when a different control is given or the control has left the popup;
+                // the same control just gets its size re-synced below.
+                if (!ReferenceEquals(control, _innerControl) || !Contains(control))
                 {
                     // Unhook the previous control first so it can no longer resize this popup once
                     // replaced.
@@ -57,19 +100,19 @@
 
                     _innerControl = control;
 
-                    Controls.Clear();
+                    DetachInnerControl();
 
                     // Passing null leaves the popup with no content.
                     if (_innerControl != null)
                     {
                         _innerControl.Resize += OnResizeControl;
 
-                        Controls.Add(_innerControl);
+                        AttachInnerControl();
                     }
                 }
 
-                // Runs even when the control is unchanged, so the popup always takes the control's
-                // current size.
+                // Runs even when the control is unchanged, so the popup always follows the control's
+                // current size, up to the limit.
                 OnResizeControl(this, EventArgs.Empty);
             }
             finally
@@ -101,14 +144,16 @@
         {
             if (disposing)
             {
-                // Child controls may outlive the popup, so their Resize events are unhooked from
-                // it here.
-                foreach (Control ctr in Controls)
-                {
-                    ctr.Resize -= OnResizeControl;
-                }
-
-                Controls.Clear();
+                // The content may outlive the popup, so it is unhooked and taken out before the
+                // scrolling panel is disposed.
+                ClearResizeEvent();
+                DetachInnerControl();
+
+                if (_viewport != null)
+                {
+                    _viewport.Dispose();
+                    _viewport = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -116,11 +161,59 @@
 
         #endregion
 
+        #region :: Private Functions ::
+
+        private void AttachInnerControl()
+        {
+            if (!HasContentLimit)
+            {
+                Controls.Add(_innerControl);
+                return;
+            }
+
+            if (_viewport == null)
+            {
+                _viewport = new Panel {AutoScroll = true, Dock = DockStyle.Fill};
+            }
+
+            _viewport.Controls.Add(_innerControl);
+            Controls.Add(_viewport);
+        }
+
+        private void DetachInnerControl()
+        {
+            if (_viewport != null)
+            {
+                // Scrolling moves the control, so scroll back before it leaves the panel.
+                _viewport.AutoScrollPosition = Point.Empty;
+                _viewport.Controls.Clear();
+            }
+
+            Controls.Clear();
+        }
+
+        private Size GetPopupSize(Size content)
+        {
+            var limit = _maximumContentSize;
+            var width = content.Width;
+            var height = content.Height;
+
+            // A scroll bar takes room from the other direction, so that direction grows by it.
+            if (limit.Height > 0 && content.Height > limit.Height) width += SystemInformation.VerticalScrollBarWidth;
+            if (limit.Width > 0 && content.Width > limit.Width) height += SystemInformation.HorizontalScrollBarHeight;
+
+            return new Size(
+                limit.Width > 0 ? Math.Min(width, limit.Width) : width,
+                limit.Height > 0 ? Math.Min(height, limit.Height) : height);
+        }
+
+        #endregion
+
         #region :: Event Handlers ::
 
         /// <summary>
         /// Called when [resize control].
-        /// Sets the size of the container to that of the control
+        /// Sets the size of the container to that of the control, within the content limit
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="eventArgs">The <see cref="EventArgs" /> instance containing the event data.</param>
@@ -140,9 +233,11 @@
                 else
                 {
                     // Setting Size only on change avoids a needless layout pass.
-                    if (Size != _innerControl.Size)
+                    var popupSize = GetPopupSize(_innerControl.Size);
+
+                    if (Size != popupSize)
                     {
-                        Size = _innerControl.Size;
+                        Size = popupSize;
                     }
                 }
             }
